When a derived viewport collector learns that its set of viewports has changed, the only operation here that takes the complete new set resets every entry to the default. Opening or closing one viewport this way discards the culling result and precision already stored for all the others, until each is calculated again. Derived collectors should also be able to bring the tracked viewports in line with a given set in one step. Viewports that stay must keep their information, new ones start with the default, and absent ones disappear. The existing full reset must behave as it does today.

ReplaceAllWithDefaults is the operation that accepts a whole set of keys. It creates an empty builder, adds ViewportInformation.Default for every key in the set, and swaps the result into _viewportInformations with Interlocked.Exchange. The previous map is never read, so the method has no way to carry anything over. Its own comment says as much: keys outside the set are dropped and all the others are reset.

That is right when everything stored is out of date, but it is wasteful when only the membership changes. If one viewport is opened next to several others, the information held for those others is probably still valid. After a full reset, readers of ViewportInformations see defaults for all of them until new results arrive. ConcurrentCadViewportsInformationCollector and ConcurrentClipReferenceViewportsInformationCollector both derive from this class, so the base class is the natural place for an operation that reconciles the set without the reset.

Take a map where key 1 holds information A and key 2 holds information B, and a new set containing 2 and 3. ReplaceAllWithDefaults produces a map in which both 2 and 3 hold ViewportInformation.Default, so B is lost although viewport 2 never went away. With the new SynchronizeKeys, key 1 is gone, key 2 still holds B, and key 3 holds the default. If the set is 1 and 2, which is exactly what is already tracked, the reset still loses both A and B, whereas SynchronizeKeys leaves both in place.

I could leave this to derived classes, which would work out the difference and then add and remove keys one at a time. Each of those calls would publish its own map, so a reader could observe a half-updated set of viewports. The header comment describes a dictionary that is always replaced as a whole, and a change of membership deserves the same treatment. I therefore want one operation that publishes one finished map.

I also considered a flag on ReplaceAllWithDefaults, but the name would then contradict what the method does when the flag is set. A separate protected method states the intent at the call site and leaves the signature of the existing one alone. It stays protected because ReplaceAllWithDefaults is protected too, and deciding which viewports exist looks like the job of the derived collector.

Concurrency decides how the map is published. A plain Interlocked.Exchange is acceptable for the reset, because it intends to throw away whatever was there. For SynchronizeKeys it would be wrong: if I read the map, built a new one and exchanged it, a result stored between the read and the exchange would be overwritten by the older value. So the new map has to be derived from the current one inside the transform passed to SpinInterlocked.CompareExchange, which is how the header comment says writers work. The transform can probably run more than once under contention, so it must have no side effects, and the caller must not modify the set during the call. I state that second condition in the parameter documentation.

Both operations come down to the same rule: given a starting map and a set, return a map with exactly those keys, keeping entries that are present and filling the rest with the default. I put that rule in a private static helper, WithExactKeys. SynchronizeKeys applies it to the current map, and ReplaceAllWithDefaults applies it to the empty map, where nothing can be kept and every key gets ViewportInformation.Default, as before. The helper enumerates the keys of the immutable source while it changes a separate builder, so removing entries during the loop is safe.

An empty set passes through the same path and leaves an empty map. A null set is rejected by the same guard that ReplaceAllWithDefaults uses. One subtle point is that the removal loop asks the set whether it contains a key, while the adding loop asks the builder. The set should therefore use the same notion of key equality as the map, which holds for any set built with the default comparer. The header comment lists the methods that may add keys, so it has to name the new one and explain how it differs from the reset.

Tests should go through a small derived class that exposes the protected methods. They should pin down the mixed case above, the unchanged set, the empty set, and that ReplaceAllWithDefaults still resets a key that already has information. A further test could run updates for a surviving key in parallel with repeated SynchronizeKeys calls, then check that the last stored information is still there once both have finished.

@@ -2,8 +2,9 @@
  * Stores per-viewport information in an immutable dictionary that is always replaced as a whole,
  * so readers of ViewportInformations get a consistent snapshot without locks. Writers pass a
  * transform and its context to SpinInterlocked.CompareExchange. Keys are added only by
- * EnsureContains or ReplaceAllWithDefaults, and UpdateInformationIfTracked only rewrites keys that
- * are already present.
+ * EnsureContains, ReplaceAllWithDefaults or SynchronizeKeys, and UpdateInformationIfTracked only
+ * rewrites keys that are already present. ReplaceAllWithDefaults resets every entry, while
+ * SynchronizeKeys keeps the information of keys that stay tracked.
  */
 using System.Collections.Immutable;
 using Eldeza.Functional;
@@ -67,17 +68,57 @@
                                         key);
     }
 
+    /// <summary>
+    /// Приводит набор отслеживаемых вьюпортов к заданному, сохраняя информацию об оставшихся
+    /// </summary>
+    /// <param name="keys">
+    /// Ключи, которые должны отслеживаться. Набор не должен изменяться до завершения вызова
+    /// </param>
+    protected void SynchronizeKeys(IReadOnlySet<TKey> keys)
+    {
+        Guard.ThrowIf.Argument.IsNull(keys);
+
+        // The new map is derived from the current one inside the transform, so a result stored
+        // concurrently for a key that stays tracked is not lost.
+        SpinInterlocked.CompareExchange(ref _viewportInformations,
+                                        (val, ctx) => WithExactKeys(val, ctx),
+                                        keys);
+    }
+
+    /// <summary>
+    /// Заменяет набор отслеживаемых вьюпортов заданным, сбрасывая всю накопленную информацию
+    /// </summary>
     protected void ReplaceAllWithDefaults(IReadOnlySet<TKey> keys)
     {
         Guard.ThrowIf.Argument.IsNull(keys);
 
-        var builder = ImmutableDictionary.CreateBuilder<TKey, ViewportInformation>();
-
-        foreach (var key in keys)
-            builder.Add(key, ViewportInformation.Default);
+        var defaults = WithExactKeys(ImmutableDictionary<TKey, ViewportInformation>.Empty, keys);
 
         // Swaps in a fresh map in one step, which drops keys not in the set and resets all the
         // others to ViewportInformation.Default.
-        Interlocked.Exchange(ref _viewportInformations, builder.ToImmutable());
+        Interlocked.Exchange(ref _viewportInformations, defaults);
+    }
+
+    // Returns a map with exactly the given keys: entries already in the source are kept, missing
+    // ones get ViewportInformation.Default.
+    private static ImmutableDictionary<TKey, ViewportInformation> WithExactKeys(
+        ImmutableDictionary<TKey, ViewportInformation> source,
+        IReadOnlySet<TKey>                             keys)
+    {
+        var builder = source.ToBuilder();
+
+        foreach (var key in source.Keys)
+        {
+            if (!keys.Contains(key))
+                builder.Remove(key);
+        }
+
+        foreach (var key in keys)
+        {
+            if (!builder.ContainsKey(key))
+                builder.Add(key, ViewportInformation.Default);
+        }
+
+        return builder.ToImmutable();
     }
 }
